Vanilla skill scaling can be switched off for combat, for locomotion or entirely, but there is no matching way to switch it back on. The only bulk route back is the reset to defaults, which also overwrites any customised damage roll bounds and the switches of unrelated groups. Build-and-craft and drop-yield scaling cannot be switched off together on their own either. Each group, that pair included, should be switchable off and on as a whole, and everything should be switchable back on at once, leaving the bounds untouched. Existing calls must keep their present results.

The class offers bulk methods that move in one direction only. DisableCombatScaling sets EnableDamageRollScaling, EnableAttackCostScaling, EnableBlockPowerScaling and EnableRangedDrawScaling to false, and DisableLocomotionScaling does the same for stamina, speed and stealth. A mod that wants one of these groups off for a while, say during an event or while a config option is set, has no equally simple way to turn it on again.

The closest thing today is ResetToDefaults, and it does more than that. Its own comment says it restores the bounds as well as the switches, and it writes 0.25f and 0.4f into the fixed damage roll bounds. That is right for a reset and wrong for undoing a temporary disable. The other option is for the caller to assign each switch by hand, which means knowing which switches belong to which group, and that knowledge belongs in this class.

Take a mod that sets FixedDamageRollLowerBound to 0.5f and FixedDamageRollUpperBound to 0.8f, then calls DisableCombatScaling. With the present lines, calling ResetToDefaults to get combat scaling back leaves the bounds at 0.25f and 0.4f, so the customisation is silently gone. With a dedicated EnableCombatScaling, the four combat switches become true and the bounds are still 0.5f and 0.8f. The damage roll pipeline multiplies its context by the fixed lower bound, so losing that value changes actual rolls and not just a setting nobody reads.

There is a smaller gap next to it. DisableAll calls the two group methods and then clears EnableBuildAndCraftScaling and EnableDropYieldScaling itself, with a comment explaining that they belong to neither group. These two are effectively a third group without a name. If I add an "on" counterpart for everything, I would have to spell the pair out a second time. Giving the pair its own DisableCraftAndYieldScaling and EnableCraftAndYieldScaling removes the special case, and DisableAll becomes three calls. The old comment would then be untrue, so it goes with the assignments it described.

I considered an optional bool parameter on the existing Disable methods, but a method named Disable that takes "true" to enable reads badly. Adding a parameter also changes the compiled signature, which can break already built consumers even though their source still compiles. Separate methods with mirrored names leave the existing signatures alone, and the existing calls to DisableLocomotionScaling and ResetToDefaults in the stat tests keep working unchanged.

I also considered saving the switch values on disable and restoring them later. That would preserve a caller's individual choices, but it raises questions this class has no answer for: what a second disable should save, what happens when two mods interleave, and whether a reset clears the saved state. Plain assignment is predictable. The cost is that enabling a group turns on every switch in it, including one the caller had turned off individually beforehand, so the summaries say "every" to make that clear.

ResetToDefaults could now call EnableAll and then write the bounds, which would shorten it. I am leaving its assignments as they are. Resetting means returning to the property defaults, while EnableAll means on, and the two only coincide as long as every switch defaults to true. If a future switch ships as off by default, a reset built on EnableAll would quietly turn it on. A short comment there records the distinction, and the summary points callers who only want the switches to EnableAll.

The groups need to stay independent in both directions. After DisableAll, calling EnableLocomotionScaling should give true for EnableLocomotionStaminaScaling, EnableLocomotionSpeedScaling and EnableStealthScaling, while the combat switches and the build-and-craft and drop-yield switches remain false. Under the present lines the same outcome takes three separate assignments by the caller. CharacterStatManager derives its EnableVanillaSkillModifiers from the locomotion stamina switch, so that value follows along without further work.

The new names sit close to the existing property names, since EnableCombatScaling is a method while EnableBlockPowerScaling is a property. Using the method by mistake as a condition does not compile, so the similarity cannot turn into a silent bug, and mirroring the Disable names makes the pairs easy to find. Repeated calls are harmless, because each one only assigns constants.

Tests should pin three things: that each enable method restores exactly its own group after DisableAll, that customised bounds such as 0.5f and 0.8f survive both a combat disable/enable round trip and a DisableAll/EnableAll one, and that ResetToDefaults still brings the fixed bounds back to 0.25f and 0.4f. DisableAll should also still clear the craft and yield switches now that it does so through the group method. All of this is static state, so each test has to finish with ResetToDefaults or it will leak into the next one.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Integrates VikingLib with vanilla skill-derived stat synchronization.
+    /// The switches form three groups (combat, locomotion, craft and yield). Each group can be turned off
+    /// and on again as a whole without touching the damage roll bounds.
     /// </summary>
     public static class VanillaSkillIntegration
     {
@@ -20,6 +22,18 @@
         }
 
         /// <summary>
+        /// Enables every combat-related bonus that DisableCombatScaling turns off.
+        /// </summary>
+        public static void EnableCombatScaling()
+        {
+            // Customised damage roll bounds survive; only the switches change.
+            EnableDamageRollScaling = true;
+            EnableAttackCostScaling = true;
+            EnableBlockPowerScaling = true;
+            EnableRangedDrawScaling = true;
+        }
+
+        /// <summary>
         /// Disables movement-related bonuses that vanilla skills apply.
         /// </summary>
         public static void DisableLocomotionScaling()
@@ -30,24 +44,61 @@
         }
 
         /// <summary>
+        /// Enables every movement-related bonus that DisableLocomotionScaling turns off.
+        /// </summary>
+        public static void EnableLocomotionScaling()
+        {
+            EnableLocomotionStaminaScaling = true;
+            EnableLocomotionSpeedScaling = true;
+            EnableStealthScaling = true;
+        }
+
+        /// <summary>
+        /// Disables build-and-craft and drop-yield bonuses that vanilla skills apply.
+        /// </summary>
+        public static void DisableCraftAndYieldScaling()
+        {
+            EnableBuildAndCraftScaling = false;
+            EnableDropYieldScaling = false;
+        }
+
+        /// <summary>
+        /// Enables every bonus that DisableCraftAndYieldScaling turns off.
+        /// </summary>
+        public static void EnableCraftAndYieldScaling()
+        {
+            EnableBuildAndCraftScaling = true;
+            EnableDropYieldScaling = true;
+        }
+
+        /// <summary>
         /// Disables all vanilla skill integration synchronization.
         /// </summary>
         public static void DisableAll()
         {
             DisableCombatScaling();
             DisableLocomotionScaling();
-            // Build-and-craft and drop-yield scaling belong to neither the combat nor the
-            // locomotion group, so they are turned off here explicitly.
-            EnableBuildAndCraftScaling = false;
-            EnableDropYieldScaling = false;
+            DisableCraftAndYieldScaling();
         }
 
         /// <summary>
-        /// Resets the integration to default settings.
+        /// Enables all vanilla skill integration synchronization, keeping the current damage roll bounds.
+        /// </summary>
+        public static void EnableAll()
+        {
+            EnableCombatScaling();
+            EnableLocomotionScaling();
+            EnableCraftAndYieldScaling();
+        }
+
+        /// <summary>
+        /// Resets the integration to default settings, including the damage roll bounds.
+        /// Use EnableAll to turn the switches back on while keeping customised bounds.
         /// </summary>
         public static void ResetToDefaults()
         {
             // Restores the bounds as well as the switches, matching the property initializers.
+            // Does not go through EnableAll: a switch's default need not always be "on".
             EnableDamageRollScaling = true;
             FixedDamageRollLowerBound = 0.25f;
             FixedDamageRollUpperBound = 0.4f;
